The curve, polyline, line segment, polyline segments and text callbacks only work when the stored export context implements IExportContextBase. When it does not, the export fails with a bare NullReferenceException that names neither the callback nor the context class, and only after the node has already been converted for nothing. Make all five callbacks fail the same way in that case: before any conversion, with an InvalidOperationException that says which callback could not be delivered and what type the context has. Contexts that do implement the interface must get exactly the calls and results they get today.

Each of the five callbacks does the same job: turn a proxy into its managed counterpart, view m_managedInstance as IExportContextBase, and call the matching method on it. The view is taken with an as cast written out separately in every callback, and the result is dereferenced at once. An as cast does not fail when the type is wrong; it gives null. So a mismatch between wrapper and context shows up one step later, as a NullReferenceException that carries no word about the interface that was expected.

The comment in OnCurve already admits this and relies on the creator building the wrapper only around objects that implement the interface. That holds for the creator, which passes an IExportContextBase. But this class is also the base of the 2D and model export wrappers, and they inherit these callbacks along with the assumption. How those wrappers are constructed still has to be checked; most likely their contexts satisfy the interface too. If one ever does not, the person debugging it gets a null reference from a callback during an export, which is a poor place to start.

Take a context class Sample.TraceContext that implements only the narrower IExportContext. In the present OnCurve, ConvertCurveNode runs first and fills managedNode, then context becomes null, and context.OnCurve(managedNode) throws NullReferenceException. OnText goes the same way, except that the cast sits inside the call expression, so there is not even a local to inspect. With the new lines, OnCurve stops at its first statement with an InvalidOperationException reading "OnCurve cannot be forwarded: the stored export context (Sample.TraceContext) does not implement IExportContextBase." OnText gives the same sentence starting with its own name.

For a context that does implement the interface, nothing observable moves. The cast yields the same object, the conversion gets the same proxy and the same ref local, and the context receives the same managed node. OnCurve and OnPolyline still keep the returned RenderNodeAction in result as before, and KeepAlive still comes after the managed call in every callback. The only difference on this path is that the cast happens before the conversion instead of after it, and an as cast has no side effects.

I want the interface check in one private method that takes the callback name, and I build it on getManagedIExportContextBase, which already performs exactly this cast. Making that accessor itself throw would be shorter, but it is internal and currently returns null on a mismatch, so code elsewhere may probe with it. It keeps returning null, now with a comment saying so, and the strict version sits beside it. A direct cast in each callback would also fail loudly, but a null instance would pass through it and still end in a null reference, and the callback name would be missing from the message.

A bigger consolidation is tempting: one generic forwarder taking a converter and a call as delegates, so that the five bodies shrink to a line each. I decide against it. These callbacks can arrive once per curve or segment, so capturing lambdas would add allocations on a path that is probably hot, and the ref parameters of the converters make the delegate types awkward. Keeping the plain bodies and sharing only the part that can go wrong is the better trade.

Resolving the context first is deliberate. On a mismatch there is no reason to build a managed node that nobody will receive. It also means that if both the context and the conversion are bad, the context problem is reported, which is the more fundamental of the two. A null m_managedInstance needs its own handling, because asking it for its type would bring back the very null reference I am removing; the message then shows null in place of a type name.

The exception type does change for the mismatch case, from NullReferenceException to InvalidOperationException. Anything that catches the former specifically around an export would notice; I consider that unlikely, since it would mean relying on an accident. The header comment also has to follow, because it describes the conversion as coming before the cast, and the caveat in OnCurve about the as cast giving null stops being true there.

A test should use a stub context that implements the interface and check that each callback reaches it once, with the stub's RenderNodeAction coming back from OnCurve and OnPolyline. A second stub without the interface should make all five callbacks throw InvalidOperationException, with the message containing both the callback name and the stub's full type name. A third case with no stored instance should expect the same exception with null in the message, and getManagedIExportContextBase should still return null for the last two.

@@ -1,8 +1,9 @@
 /*
  * Adds the IExportContextBase callbacks for curves, polylines, line segments, polyline segments
- * and text on top of IExportContextManagedWrapper. Each callback converts its proxy argument with
- * the matching ValteVio.Convert method. It then casts the inherited m_managedInstance to
- * IExportContextBase and forwards the call. OnCurve and OnPolyline cast the returned
+ * and text on top of IExportContextManagedWrapper. Each callback first resolves the inherited
+ * m_managedInstance as IExportContextBase, and throws InvalidOperationException if the stored
+ * context does not implement it. It then converts its proxy argument with the matching
+ * ValteVio.Convert method and forwards the call. OnCurve and OnPolyline cast the returned
  * RenderNodeAction back to RenderNodeActionProxy; the other three return nothing.
  */
 using Autodesk.Revit.Proxy.DB;
@@ -19,12 +20,9 @@
 	{
 		public virtual RenderNodeActionProxy OnCurve(CurveNodeProxy node)
 		{
+			IExportContextBase context = requireManagedIExportContextBase(nameof(OnCurve));
 			CurveNode managedNode = null;
 			ValteVio.ConvertCurveNode(node, ref managedNode);
-			// If the stored context does not implement IExportContextBase, the as cast gives null
-			// and this call throws NullReferenceException. The IExportContextBase creator only
-			// builds this wrapper around objects that implement it.
-			IExportContextBase context = m_managedInstance as IExportContextBase;
 			RenderNodeAction result = context.OnCurve(managedNode);
 			// KeepAlive holds this wrapper reachable until the managed callback has returned.
 			System.GC.KeepAlive(this);
@@ -33,9 +31,9 @@
 
 		public virtual RenderNodeActionProxy OnPolyline(PolylineNodeProxy node)
 		{
+			IExportContextBase context = requireManagedIExportContextBase(nameof(OnPolyline));
 			PolylineNode managedNode = null;
 			ValteVio.ConvertPolylineNode(node, ref managedNode);
-			IExportContextBase context = m_managedInstance as IExportContextBase;
 			RenderNodeAction result = context.OnPolyline(managedNode);
 			System.GC.KeepAlive(this);
 			return (global::Autodesk.Revit.Proxy.DB.RenderNodeActionProxy)(result);
@@ -46,28 +44,51 @@
 		/// </summary>
 		public virtual void OnLineSegment(LineSegmentProxy segment)
 		{
+			IExportContextBase context = requireManagedIExportContextBase(nameof(OnLineSegment));
 			LineSegment segment2 = null;
 			ValteVio.ConvertLineSegment(segment, ref segment2);
-			(m_managedInstance as IExportContextBase).OnLineSegment(segment2);
+			context.OnLineSegment(segment2);
 			System.GC.KeepAlive(this);
 		}
 
 		public virtual void OnPolylineSegments(PolylineSegmentsProxy segments)
 		{
+			IExportContextBase context = requireManagedIExportContextBase(nameof(OnPolylineSegments));
 			PolylineSegments segments2 = null;
 			ValteVio.ConvertPolylineSegments(segments, ref segments2);
-			(m_managedInstance as IExportContextBase).OnPolylineSegments(segments2);
+			context.OnPolylineSegments(segments2);
 			System.GC.KeepAlive(this);
 		}
 
 		public virtual void OnText(TextNodeProxy node)
 		{
+			IExportContextBase context = requireManagedIExportContextBase(nameof(OnText));
 			TextNode managedNode = null;
 			ValteVio.ConvertTextNode(node, ref managedNode);
-			(m_managedInstance as IExportContextBase).OnText(managedNode);
+			context.OnText(managedNode);
 			System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the stored context as IExportContextBase on behalf of the named callback. The
+		/// callbacks call this before converting their argument, so nothing is converted for a
+		/// context that cannot take the call. The IExportContextBase creator only builds this
+		/// wrapper around objects that implement the interface; the check also covers derived wrappers.
+		/// </summary>
+		private IExportContextBase requireManagedIExportContextBase(string callbackName)
+		{
+			IExportContextBase context = getManagedIExportContextBase();
+			if (context == null)
+			{
+				string contextType = m_managedInstance == null ? "null" : m_managedInstance.GetType().FullName;
+				throw new System.InvalidOperationException(string.Format(
+					"{0} cannot be forwarded: the stored export context ({1}) does not implement IExportContextBase.",
+					callbackName, contextType));
+			}
+			return context;
+		}
+
+		// Returns null if the stored context does not implement IExportContextBase.
 		internal IExportContextBase getManagedIExportContextBase()
 		{
 			return m_managedInstance as IExportContextBase;
